A player who taps the free coin button too early always gets "You can watch ads next 5 minutes!", whether one second or nearly the whole wait is left. Nothing on the button shows the wait either, so the only way to find out is to keep tapping.

The message should state the time really left, in minutes and seconds. The button should also be able to show a live countdown on a label chosen in the inspector, with a configurable ready text once the wait is over. When an ad is allowed, and the five-minute wait itself, must stay as they are.

OnClickFreeCoin already has everything it needs to know how long the player must wait. It adds 300 seconds to the last watch, subtracts the current ticks, and then keeps only whether the result is at or below zero. The size of the difference is thrown away, so the refusal can only offer a fixed sentence about five minutes. That sentence is close to right just after an ad and wrong for the rest of the wait.

Take a last watch at 10:00:00. A click at 10:01:30 leaves a difference of three and a half minutes, and a click at 10:04:59 leaves one second, yet both produce the same five-minute text. With the difference kept, the first click reports 3:30 and the second 0:01. At 10:05:00 the difference is zero, which passes the check today and has to go on passing.

So the core step is to turn the yes-or-no answer into a duration. I put that in GetRemainingWait, which does the same subtraction on the same two times and clamps anything negative to TimeSpan.Zero. The click handler then allows the ad when the duration is at or below zero, which is the existing condition in other words. The header comment says a missing record is read as 30 minutes ago. That gives minus 25 minutes, clamps to zero, and still lets a first click through.

Formatting needs one decision, which is rounding. With half a second left, cutting off the fraction would print 0:00 while the click is still refused, and that looks like a bug to the player. I round up to the next whole second, so 0:00 never appears during a wait and half a second reads as 0:01. Minutes are not capped or folded into hours. If the device clock is set back an hour right after an ad, the text reads about 65:00, which is odd but matches what the check really enforces. The refusal in that case is no different from today's.

A better message still makes the player tap to learn anything, so the button should show the same value on its own. I don't know which text component the button uses, and tying this class to one type would be a guess. A serialized UnityEvent with a string argument lets the scene connect any label, and it does nothing when left unconnected. It needs a small serializable subclass, because older Unity versions do not show the generic event in the inspector. The text after the wait is a serialized field too, with "Ready!" as its default, since the right wording depends on the button's layout.

For the ticking I considered Update, but that would read and parse the stored time every frame for a value that changes once a second. UniRx is already in use here, so an Observable.Interval fits. I run it every half second instead of every second, because a one-second timer slips slightly with frame timing and could now and then jump over a number. It uses the scheduler that ignores time scale, so a game left paused at scale zero does not freeze the countdown. Each tick recomputes from the stored time and counts nothing down itself, so a long stall, such as the ad covering the game, corrects itself on the next tick.

The ticker should live only while the button is enabled. OnEnable refreshes once, so the label is right from the first frame, and then subscribes. OnDisable disposes the subscription, so hiding and showing the menu does not stack up timers. MenuScene holds this component through its freeCoin field and obtains it with Ui<FreeCoinItem>, and neither depends on anything that changes: the class name and the public methods keep their signatures.

One more moment matters, which is when the wait starts. SetLastWatchAdsTime writes the record, so I refresh the label right after the write. Otherwise it could keep saying the coins are ready for up to half a second after the wait has begun. The key and the stored binary string stay exactly as they are, so existing players keep their current record. The header should also mention that the time left is now reported, since it describes how the wait works.

A test should pin the edges: a record exactly 300 seconds old allows the ad, and one 299 seconds old refuses it with a text of 0:01. It should also check that a fresh record reads 5:00, that the label gets the ready text once the wait is over, and that enabling the object twice leaves a single running ticker. The current time is read directly from DateTime.Now, so such a test would write a suitable record to PlayerPrefs first and allow a second of tolerance. The label still has to be connected in the scene before players see the countdown, while the corrected message works without any setup.

@@ -3,22 +3,50 @@
  * the last watch lives in PlayerPrefs as a DateTime binary value in string form. When the key is
  * missing it is read as 30 minutes ago, so the first click is allowed. The time is written as the
  * ad starts, before its result is known, so a skipped or failed ad also starts the wait.
+ * The time left is named in the wait message and, while the button is enabled, sent to the label
+ * that onWaitText is wired to in the inspector.
  */
 using System;
 using MoreMountains.Tools;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 
 public class FreeCoinItem : MonoBehaviour
 {
+    // Unity only shows a generic event in the inspector through a serializable subclass.
+    [Serializable]
+    public class WaitTextEvent : UnityEvent<string> { }
+
+    private const float WaitSeconds = 5 * 60;
+
+    // Gets the time left, such as "4:59", or readyText once the wait is over.
+    [SerializeField] private WaitTextEvent onWaitText = new WaitTextEvent();
+    [SerializeField] private string readyText = "Ready!";
+
+    private IDisposable waitTicker;
+
+    private void OnEnable()
+    {
+        RefreshWaitText();
+        // Twice a second, so no number is jumped over; unscaled, so a paused game still counts.
+        waitTicker = Observable
+            .Interval(TimeSpan.FromSeconds(0.5), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => RefreshWaitText());
+    }
+
+    private void OnDisable()
+    {
+        waitTicker.Dispose();
+    }
+
     public void OnClickFreeCoin()
     {
-        DateTime lastWatch = GetLastWatchAdsTime();
-        float timeRequire = 5 * 60;
-        // Example: a last watch at 10:00:00 allows the next one from 10:05:00; at 10:04:59 the
-        // tick difference is still positive and the wait message is shown.
-        bool canWatch = lastWatch.AddSeconds(timeRequire).Ticks - DateTime.Now.Ticks <= 0;
+        // Example: a last watch at 10:00:00 allows the next one from 10:05:00; at 10:04:59 one
+        // second remains and the wait message is shown.
+        TimeSpan remaining = GetRemainingWait();
+        bool canWatch = remaining <= TimeSpan.Zero;
 
         if (canWatch)
         {
@@ -26,7 +54,7 @@
         }
         else
         {
-            Context.Confirm.AddMessageYes("You can watch ads next 5 minutes!");
+            Context.Confirm.AddMessageYes("You can watch the next ad in " + FormatWait(remaining) + "!");
         }
     }
 
@@ -45,9 +73,30 @@
         }
     }
 
+    // Time left before the next ad is allowed, never below zero.
+    private TimeSpan GetRemainingWait()
+    {
+        TimeSpan remaining = GetLastWatchAdsTime().AddSeconds(WaitSeconds) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static string FormatWait(TimeSpan remaining)
+    {
+        // Rounded up, so "0:00" is never shown while the wait still applies.
+        int seconds = (int) Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void RefreshWaitText()
+    {
+        TimeSpan remaining = GetRemainingWait();
+        onWaitText.Invoke(remaining > TimeSpan.Zero ? FormatWait(remaining) : readyText);
+    }
+
     public void SetLastWatchAdsTime()
     {
         PlayerPrefs.SetString("LAST_WATCH_ADS", DateTime.Now.ToBinary().ToString());
+        RefreshWaitText();
     }
 
     private void ShowRewardedAd()
